Every sample photo gets the fixed UTC offset "+01:00" in its camera data, whatever the capture date. Photos taken on summer days therefore claim winter time. Once the app or a report reads the offset together with the clock time, those sample photos are an hour off from what a real camera in Central Europe would record. The offset should follow summer and winter time for the photo's own capture day. A capture time that falls into the hour of a clock change cannot be read one way only, so it should abort the sample with a clear message naming the file.

The method `Fotos` in `Aufbau` builds each sample photo's capture time from the photo's own `Tag`, or the shared one, plus an "hh:mm" clock time. It checks that these times rise strictly and then writes a JPEG with a `MusterExif` record. That record always gets the offset string "+01:00", whatever `zeit` is. So a photo dated in mid-July is written as 14:05 local time at UTC+1. A camera set to Central European time would have written UTC+2. The sample photos go through the normal `Import.BildImport` path, which probably reads the offset together with the clock time. If so, every summer sample photo carries a capture instant one hour off from what the sample author meant.

What I want is an offset worked out per photo from its local capture time. Before the March switch and after the October switch it is "+01:00". Between them it is "+02:00". The clock time in `zeit` stays exactly as the author wrote it, because it is the camera's wall clock, and only the offset beside it changes.

I could use `TimeZoneInfo` with a named European zone. Zone names and the data behind them depend on the platform and the installed time zone data. The samples must come out the same on every machine, so I prefer to write the EU rule out directly. Both switches happen at 01:00 UTC on the last Sunday of the month, March and October. In local terms, on the March Sunday the clock jumps from 02:00 to 03:00. On the October Sunday it goes back from 03:00 to 02:00. Two small private static helpers cover this. One finds the last Sunday of a month at midnight: it takes the month's last day and steps back by `(int)DayOfWeek`, which is 0 for Sunday. The other compares the capture time with "last Sunday plus two hours" for March and for October and returns the offset string.

The switch hours need their own rule. On the March Sunday, local times from 02:00 up to but not including 03:00 never happen. On the October Sunday, the same hour happens twice, once at +02:00 and once at +01:00, and an "hh:mm" value cannot say which one is meant. I do not want to pick one quietly. The point of these samples is that they look like what the app itself would see from a real camera, and the existing checks in `Pruefe` and in the photo count already throw rather than accept something doubtful. So the helper returns null for both hours. `Fotos` turns that null into an `InvalidOperationException` naming the file. This matches how the existing "Aufnahmezeiten nicht aufsteigend" error names `f.Datei`.

For the rising check I first thought about comparing instants, meaning local time minus offset, instead of local times. With the two switch hours excluded, local order and instant order always agree. In March, 01:59 local (00:59 UTC) is followed by 03:00 local (01:00 UTC), so both rise. In October, 01:59 local at +02:00 (23:59 UTC the day before) is followed by 03:00 local at +01:00 (02:00 UTC), so both rise again. The existing comparison of `zeit` against `zuletzt` can therefore stay as it is, and I only extend its comment to say why. The order of the checks matters too. The rising check runs first, as today. The offset check comes after it, so a list that is out of order still gets the same message as before.

Some concrete values, in 2026. The last Sunday of March is the 29th, since the 31st is a Tuesday. The last Sunday of October is the 25th, since the 31st is a Saturday. A photo on 14 July 2026 at "14:05" gets "+01:00" today and "+02:00" with the new lines. A photo on 10 February 2026 at "09:00" gets "+01:00" both before and after. A photo on 29 March 2026 at "02:30" is written today with "+01:00", for a time that never existed. With the new lines it throws "Aufnahmezeit fällt in die Zeitumstellung bei …". The same happens for 25 October 2026 at "02:15". At "03:00" on 29 March the new offset is "+02:00". At "03:00" on 25 October it is "+01:00", and at "01:59" that day it is still "+02:00".

The bounds follow from the comparisons. Summer applies when the time is at or after March-Sunday 02:00 and strictly before October-Sunday 02:00. The March hour from 02:00 is caught by the null case before the summer test, so summer effectively starts at 03:00. The October hour from 02:00 is also caught by the null case, so everything from 03:00 on is winter. Minutes are the finest step the "hh:mm" format allows, so the whole-hour windows catch every affected value.

The many sample builders that create an `Aufbau` and call `Fotos` probably use ordinary daytime hours. If so they are not affected by the new exception, but that still has to be checked across the sample files. Summer dates in them will change their written offset from "+01:00" to "+02:00". That is the intended difference, not a side effect. The method's signature, the `Foto` values callers pass and the return list do not change. Only the bytes of the generated JPEGs differ for summer dates. The 88 quality setting, the camera name and the other `MusterExif` arguments stay as they are.

The doc comment on `Fotos` currently speaks only of hour:minute on the shared or own day and of rising times. I extend it to say that the offset follows summer or winter time for the capture day and that times in the switch hour are rejected. Otherwise a sample author meets the new exception without warning.

I considered a settable option on `Aufbau` to pin a fixed offset, for example for a fictional site abroad. None of the sample builders needs it, and it would add a second way of doing the same thing. I leave it out.

A test should pin down several cases. A February date gives "+01:00" and a July date gives "+02:00". The boundary minutes 01:59 and 03:00 on both switch Sundays give the values listed above. Both 02:00 and 02:59 on those Sundays make `Fotos` throw with the file name in the message. A list that goes from 01:59 to 03:00 across the March switch is accepted as rising. The last-Sunday helper is worth a direct check for a month whose last day is itself a Sunday, where it must return that day and not the week before.

@@ -32,9 +32,33 @@
                     $"„{wert}“ ist für „{feld.Schluessel}“ ({feld.Typ}) nicht in der gespeicherten Schreibweise.");
         }
 
+        /// <summary>Versatz zur Weltzeit für eine Aufnahmezeit in mitteleuropäischer
+        /// Ortszeit: „+02:00“ in der Sommerzeit, sonst „+01:00“. Die Sommerzeit gilt
+        /// vom letzten Sonntag im März, 03:00, bis zum letzten Sonntag im Oktober
+        /// vor 02:00. Für die Stunde, die im März übersprungen wird, und die Stunde,
+        /// die im Oktober doppelt vorkommt, gibt es keinen eindeutigen Versatz; dann
+        /// liefert die Methode null.</summary>
+        private static string? Zeitversatz(DateTime ortszeit)
+        {
+            // Both switches happen at 01:00 UTC. In March that is 02:00 local winter time, and
+            // the clock jumps to 03:00. In October it is 03:00 local summer time, and the clock
+            // goes back to 02:00.
+            var beginn = LetzterSonntag(ortszeit.Year, 3).AddHours(2);
+            var ende = LetzterSonntag(ortszeit.Year, 10).AddHours(2);
+            // 02:00 to 02:59 on the March Sunday never occurs. The same hour on the October
+            // Sunday occurs twice, and an hh:mm value cannot say which one is meant.
+            if ((ortszeit >= beginn && ortszeit < beginn.AddHours(1))
+                || (ortszeit >= ende && ortszeit < ende.AddHours(1)))
+                return null;
+            return ortszeit >= beginn && ortszeit < ende ? "+02:00" : "+01:00";
+        }
+
         /// <summary>Schreibt die Fotos als Kamerabilder und übernimmt sie in der
         /// angegebenen Reihenfolge. Je Bild die Aufnahmezeit als Stunde:Minute
-        /// am gemeinsamen oder eigenen Tag; die Zeiten müssen aufsteigen.</summary>
+        /// am gemeinsamen oder eigenen Tag; die Zeiten müssen aufsteigen. Der
+        /// Zeitversatz im Bild folgt der mitteleuropäischen Sommer- oder Winterzeit
+        /// des Aufnahmetags; eine Zeit in der Stunde der Zeitumstellung bricht das
+        /// Musterprojekt ab.</summary>
         public List<Modell.Bild> Fotos(params Foto[] fotos)
         {
             var kamera = Path.Combine(_ordner, "kamera");
@@ -49,12 +73,17 @@
                 var zeit = (f.Tag ?? Tag).Date
                     + TimeSpan.ParseExact(f.Uhrzeit, "hh\\:mm", CultureInfo.InvariantCulture);
                 // Times must rise strictly across the whole list, across days too. Two photos with
-                // the same minute are rejected.
+                // the same minute are rejected. Comparing local times is enough: with the switch
+                // hours rejected below, local order and actual order always agree.
                 if (zuletzt is { } z && zeit <= z)
                     throw new InvalidOperationException("Aufnahmezeiten nicht aufsteigend bei " + f.Datei + ".");
                 zuletzt = zeit;
+                // The offset follows the capture day's summer or winter time. A time that the
+                // clock change skips or repeats has no unambiguous offset and aborts the sample.
+                var versatz = Zeitversatz(zeit)
+                    ?? throw new InvalidOperationException("Aufnahmezeit fällt in die Zeitumstellung bei " + f.Datei + ".");
                 var pfad = Path.Combine(kamera, f.Datei);
-                var exif = new MusterExif(zeit, "+01:00", 1, false, "Musterkamera MK-1");
+                var exif = new MusterExif(zeit, versatz, 1, false, "Musterkamera MK-1");
                 File.WriteAllBytes(pfad, Musterbilder.AlsJpeg(f.Bild, exif, 88));
                 dateien.Add(pfad);
             }
@@ -131,5 +160,14 @@
             A.Speichern(P);
             return (A, P);
         }
+
+        /// <summary>Letzter Sonntag des Monats, um Mitternacht.</summary>
+        private static DateTime LetzterSonntag(int jahr, int monat)
+        {
+            // DayOfWeek counts Sunday as 0, so stepping back by it from the last day lands on
+            // that day itself when it is a Sunday.
+            var tag = new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
+            return tag.AddDays(-(int)tag.DayOfWeek);
+        }
     }
 }
